The song-select wrappers for the dancer list and the music attributes hold the very array they are given, and blank every entry of it when they are garbage collected. Anyone still using that array, such as the response it came from or a second wrapper built from it, then finds null entries at an unpredictable moment. The auto-play probabilities are shared with the response too. Each wrapper should keep its own array, unaffected by later replacements in the source and never disturbing it, and collecting any wrapper, demo data included, should have no side effects. Entry objects may stay shared, and a null array must still be accepted.

The heart of the problem is a mismatch between who owns the arrays and who clears them. The constructor of UserCardList stores the array it receives as is, and its finalizer then walks that same array and writes null into every slot. MusicAttributeList does exactly the same with its own array. The wrapper behaves like an owner at the end of its life although it never became one at the start.

A concrete case makes it plain. Suppose a response holds a dancer array with entries A, B and C, and a UserCardList is built from it. Under the present lines the wrapper's field and the response point at one array. When the wrapper becomes unreachable and its finalizer runs, the loop covers indexes 0 to 2 and the response's array reads null, null, null. If a second UserCardList has been built from the same response, its SelectDancerDataArray returns that blanked array, and reading a member of entry 0 throws a null reference exception.

That second wrapper is not far-fetched. MusicSelect builds these wrappers directly from the lists on its response data, so if one response serves more than one song start, which is probably possible, two wrappers share one array. Even with a single wrapper there is a hazard: code that takes the array from the property and then lets go of the wrapper holds an array that can be emptied under it.

The timing makes this worse. Finalizers run when the collector decides, normally on a thread of their own, so the failure depends on memory pressure and not on anything the player does. A fault like that is hard to reproduce, and the stack trace points at an innocent reader of the array, not at the finalizer that emptied it. I would rather remove the possibility than guard each reader.

The finalizers also buy nothing. Setting a field to null in an object that is already unreachable frees no memory that the collector would not free anyway, and an object with a finalizer generally has to survive one collection so that its finalizer can run. The one on DemoLevel is harmless by comparison, since it only drops its two references, but it carries the same cost without any benefit. All three should go, so that collection is uneventful for every wrapper here.

Dropping the finalizers alone would stop the blanking, but the arrays would still be shared. If something later replaces an entry in the response's array, the wrapper's view changes with it, and a write through SelectDancerDataArray reaches back into the response. For data meant to carry one selection onwards, I want the set of entries fixed at construction. So each constructor takes its own copy of the array.

AutoPlayInfo belongs to the same change. It has no finalizer, but it keeps the response's EvaluateProbabilities array while copying the three trick values as ints, so half of it is a snapshot and half is a live view. Take probabilities of 60, 30 and 10: if the response's first element is later set to 0, the wrapper today reports 0, 30, 10. With its own array it keeps reporting 60, 30, 10, in line with the generator, partner and timing values beside it.

I consider keeping the finalizers and only copying the arrays, so that each wrapper clears something it truly owns. That protects the response but not a caller who holds the array returned by the property after the wrapper is gone, because that array would still be blanked. An explicit release method is no better: it needs every holder to call it at the right time, and there is no unmanaged resource here to justify it.

Copying in the property getter instead of the constructor is the other tempting place. It would protect the wrapper from its readers as well, but DanceBattleData reads SelectDancerDataArray anew for each index and each field, so every such read would allocate a whole array. It would also leave the wrapper exposed to later changes in the source. One copy at construction is cheap, and repeated reads keep returning the same array instance, as they do now.

Since three constructors need the same step, a small internal generic helper, WorkSelectArray.Copy, does it once. It allocates an array of the source's length and fills it with System.Array.Copy, so order and length are preserved. Being generic, it serves the two class-typed arrays and the int array alike. I keep it internal because it is a detail of these wrappers and not something I want other code to build on.

Null needs deliberate care. The current constructors accept a null array without complaint and simply store it, and a plain Clone call on the argument would turn that into an exception. That matters for the probabilities in particular: DanceBattleData only reads them when auto-play is on, so a response without auto-play may well leave them out. The helper therefore returns null for null, and the property yields null just as before. An empty array gives a new empty array. The requirement that UseKillerTrick is non-null is unchanged, because the three reads through it stay as they are.

The copy is shallow, and I want the comments to say so. The entries are reference types, as the existing null assignments show, so the wrapper and the response still refer to the same dancer and attribute objects; changing a field on such an object remains visible on both sides. Copying them deeply would mean knowing the members of classes defined elsewhere and keeping that knowledge up to date, which is out of proportion to the problem. DemoLevel likewise goes on holding the DemoLevelData object it is given. What gets fixed is which entries a wrapper contains, not the state inside them.

One difference could matter to other code: anything that replaces a slot through the wrapper and expects the response to change, or the reverse, no longer gets that. I think it unlikely that something relies on it, but a search for writes to these arrays is worth doing. Everything else that callers use keeps its shape: the constructor signatures, the property names, including the dancer name on MusicAttributeList, and the serialized field names, so existing construction and reads compile as they are. The comments that describe sharing and finalizers become false and need rewriting along with the code.

A test should pin the ownership rule directly. Build a UserCardList from a two-entry array, set the source's first slot to null, and check that the wrapper still returns the original object there; then write through the wrapper and check that the source is untouched. Repeat this for MusicAttributeList, and for the probabilities with plain numbers, and add a null array and an empty one. A test that forces a collection and inspects the source afterwards is possible, but it depends on the runtime actually collecting the wrapper, so I would treat it as a supplement and not as the main proof.

@@ -1,8 +1,9 @@
 /*
- * Serializable wrappers that carry song-select data. Two hold an array passed in by reference, one
- * holds demo live data and derives its order indexes on first read, and one copies auto-play
- * settings out of a response object. Finalizers on three of them null their references when the
- * garbage collector collects them.
+ * Serializable wrappers that carry song-select data. Two hold their own copy of an array passed in,
+ * one holds demo live data and derives its order indexes on first read, and one copies auto-play
+ * settings out of a response object. The array copies are shallow: the wrapper decides which entries
+ * it contains, while the entry objects are still shared with the source. None of the wrappers has a
+ * finalizer, so collecting one never touches data that somebody else may still be using.
  */
 using ValdeNor.UI;
 using ValdeNor.Manager;
@@ -12,8 +13,34 @@
 namespace ValdeNor.Menu
 {
     /// <summary>
-    /// Holds the caller's array itself, not a copy, so changes made through SelectDancerDataArray
-    /// also show in the original.
+    /// Array handling shared by the wrappers in this file.
+    /// </summary>
+    internal static class WorkSelectArray
+    {
+        /// <summary>
+        /// Returns a new array with the same entries in the same order. The entries themselves are
+        /// not cloned.
+        /// </summary>
+        /// <param name="source"> コピー元の配列 </param>
+        /// <returns> コピーした配列、コピー元がnullの場合はnull </returns>
+        internal static T[] Copy<T>(T[] source)
+        {
+            // A response may leave a list out, and the wrappers pass that on as null.
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new T[source.Length];
+            System.Array.Copy(source, copy, source.Length);
+
+            return copy;
+        }
+    }
+
+    /// <summary>
+    /// Holds its own copy of the caller's array, so replacing an entry on one side does not show on
+    /// the other. The SelectDancerData objects in it are shared with the original.
     /// </summary>
     [System.Serializable]
     public class UserCardList
@@ -25,7 +52,8 @@
         /// <summary> コンストラクタ </summary>
         public UserCardList(SelectDancerData[] selectDancerDataArray)
         {
-            this.selectDancerDataArray = selectDancerDataArray;
+            // Copied once here and not in the property, which callers read again for every index.
+            this.selectDancerDataArray = WorkSelectArray.Copy(selectDancerDataArray);
         }
 
         /// <summary> ユーザーカードリストのプロパティ </summary>
@@ -33,26 +61,12 @@
         {
             get { return selectDancerDataArray; }
         }
-
-        /// <summary>
-        /// デストラクタ
-        /// </summary>
-        ~UserCardList()
-        {
-            // Nulling each slot writes into that shared array, so any other holder of the same
-            // array sees null entries after this object is finalized.
-            if (selectDancerDataArray != null)
-            {
-                for (var i = 0; i < selectDancerDataArray.Length; ++i)
-                {
-                    selectDancerDataArray[i] = null;
-                }
-            }
-
-            selectDancerDataArray = null;
-        }
     }
 
+    /// <summary>
+    /// Holds its own copy of the caller's array, on the same terms as UserCardList: the array is
+    /// separate, the MusicAttributeData objects in it are shared.
+    /// </summary>
     [System.Serializable]
     public class MusicAttributeList
     {
@@ -65,7 +79,7 @@
         {
             // The parameter and the property keep the dancer name, but they carry
             // MusicAttributeData.
-            this.musicAttributeDataArray = selectDancerDataArray;
+            this.musicAttributeDataArray = WorkSelectArray.Copy(selectDancerDataArray);
         }
 
         /// <summary> 楽曲属性リストのプロパティ </summary>
@@ -73,27 +87,11 @@
         {
             get { return musicAttributeDataArray; }
         }
-
-
-        /// <summary>
-        /// デストラクタ
-        /// </summary>
-        ~MusicAttributeList()
-        {
-            // Same clearing as UserCardList, applied to the attribute array the constructor
-            // received.
-            if (musicAttributeDataArray != null)
-            {
-                for (var i = 0; i < musicAttributeDataArray.Length; ++i)
-                {
-                    musicAttributeDataArray[i] = null;
-                }
-            }
-
-            musicAttributeDataArray = null;
-        }
     }
 
+    /// <summary>
+    /// Keeps the DemoLevelData object it is given, not a copy, and never alters it.
+    /// </summary>
     [System.Serializable]
     public class DemoLevel
     {
@@ -132,17 +130,6 @@
                 return demoOrderIndexes;
             }
         }
-
-
-        /// <summary>
-        /// デストラクタ
-        /// </summary>
-        ~DemoLevel()
-        {
-            // Only drops references; the DemoLevelData object itself is not altered.
-            demoLevelData = null;
-            demoOrderIndexes = null;
-        }
     }
 
     /// <summary>
@@ -180,12 +167,14 @@
         public int GenerateTiming { get { return generateTiming; } }
 
         /// <summary>
-        /// EvaluateProbabilities keeps the response's array reference, while the three trick values
-        /// are copied as ints; UseKillerTrick must be non-null.
+        /// Takes a snapshot of the response: EvaluateProbabilities is copied into an array of its
+        /// own and the three trick values are copied as ints, so later changes to the response do
+        /// not show here. EvaluateProbabilities may be null and then stays null; UseKillerTrick
+        /// must be non-null.
         /// </summary>
         public AutoPlayInfo(AutoPlayInfoData autoPlayInfoData)
         {
-            this.evaluateProbabilities = autoPlayInfoData.EvaluateProbabilities;
+            this.evaluateProbabilities = WorkSelectArray.Copy(autoPlayInfoData.EvaluateProbabilities);
             this.generatorID = autoPlayInfoData.UseKillerTrick.GeneratorId;
             this.mainPartnerID = autoPlayInfoData.UseKillerTrick.MainPartnerId;
             this.generateTiming = autoPlayInfoData.UseKillerTrick.GenerateTiming;
